Searching for routes between two cities does far more work than its answer needs. From every city it reaches, the search rereads all the loaded segments. It also follows every connection, including those that can no longer get to the arrival city within the time window. On a plan with many lines, most of the effort goes into branches that give nothing, while the user waits. The search should spend its time only on connections that can still lead to the destination. The routes found, their order, and the rules on changing vehicle or line must stay exactly as they are.

The search lives in GetItisInIntervalRec. At each city it builds possibleItis by running a Where over the whole segments list, keeping the entries that leave dep, do not go back to a crossed city, depart at or after from and arrive by to. It then tries each entry and calls itself from the arrival city. A branch ends when dep equals arr, when possibleItis is empty, or when the rules on changing vehicle or line skip every entry in it.

Two costs follow from that. The first is the rescan: every call that has not yet reached arr reads every segment, although only the few leaving one city matter, and the set of segments does not change during a search. The second is larger. Nothing tells the search that a leg leads away from the destination, so it learns this only by walking the branch to its end. It also learns it again each time another prefix reaches the same city, because nothing is remembered between branches. With several departures per line, those fruitless walks multiply.

A small case shows it. Take a search from A to D ending at 12:00, with four segments on different lines: A to B from 8:00 to 9:00, B to X from 9:30 to 10:00, X to Y from 10:30 to 11:00, and B to D from 9:30 to 10:30. The present lines filter all four segments at A, again at B, again at X and again at Y, where the result is empty and the call returns. Only then do they take B to D and record the one route. Half of the city visits that need a filter serve a branch that could never reach D.

I want to settle usefulness before the search starts, working backwards from the destination. A segment is useful if it arrives in arr, or if it connects to a segment already known to be useful. The first pass finds the direct arrivals, each later pass adds the legs that feed them, and the loop stops when a pass finds nothing new. In the example, the first pass keeps B to D, the second adds A to B, and the third adds nothing. X to Y and B to X never qualify, so the forward search sees two segments and records the same single route.

For this to be safe, a dropped segment must never belong to a route. In any route, each leg either ends in arr or is followed by a leg that is allowed after it. Reading the route from its last leg to its first, every leg is therefore picked up by some pass, provided the backward test is no stricter than the forward one. The surest way to guarantee that is to ask the same question in both directions, so the rule on which leg may follow which goes into one predicate, CanFollow, used by both the preparation and the search.

That predicate has to say exactly what the two continue blocks and the from comparison say today. On the same IdTrajet, the only demand is that the next departure is not before the previous arrival. On another IdTrajet with the same IdLigne, the leg is refused. On a different line, the departure must be at least five minutes after the arrival. With an arrival at 10:03, a departure at 10:07 on another line is skipped today because 10:07 is earlier than 10:08, and the new comparison refuses it too. A departure at 10:08 passes in both.

The from parameter needs care. Today each recursive call passes iti.DateArr as from, so the window's start limits only the first leg and later legs are limited by the previous arrival. Since CanFollow now covers that second limit, from can be handed down unchanged and tested only while acc is empty. I do not apply from during the backward passes. Leaving it out can only keep a segment too many, never lose one, and the first-leg test still decides.

The backward passes cannot know which cities a route has already crossed, since that depends on the path taken to get there. A kept segment may therefore still end in a dead branch, when its only way on goes back through an earlier city. I accept that: the check for crossed cities stays in the forward search, and the preparation is a filter rather than a full answer. The comment on the helper should say so, in case someone later takes the filtered list for a list of guaranteed routes.

The crossed-city check has a detail worth preserving. The list holds the VilleDep of the legs already taken, and not the city the search is standing in. A leg that starts and ends in the same city is therefore allowed once today. A set to which dep is added on entry looks tidier, but it would forbid such a leg and change results. Testing acc for a leg whose VilleDep equals iti.VilleArr keeps the present meaning, and the legs in hand are few enough that a scan costs little.

I considered grouping by departure city alone and leaving the backward step out. That removes the rescans, but the example search would still walk to X and Y, and the dead branches are what multiply. Keeping a single latest useful departure time per city would be more compact, but a time alone cannot express the refusal to switch trips on the same line, so it would prune less. Stopping after a fixed number of routes is no option either. The screen sorts the routes by total duration and takes the shortest ones, while the search finds them in segment order, so an early stop could drop the best.

Grouping itself fits well with ToLookup. It keeps the elements of each group in their source order, and the backward passes filter the loaded list without reordering it, so the branches are tried in the same sequence as now and itineraires fills in the same sequence too. Asking a lookup for a city with no departures gives an empty sequence, so the explicit return on an empty possibleItis is no longer needed. The lookup has to be built after the raceId filter, so that a race search prepares only the segments of that race.

While the recursion is open, I also want to stop copying the accumulated legs for every step. Today Concat and ToList create a new list for each leg tried. One shared list, extended before the recursive call and shortened after it, does the same job. This is safe only because a finished route is stored through OrderBy and ToList, which makes a separate list. That dependency is easy to break by accident, so it deserves a comment right where the route is recorded.

The edge cases come out as before. When dep equals arr, the first call records one empty itinerary before it looks at any segment. Segments leaving arr can be left out of the preparation, since a route ends as soon as it gets there. If no chain reaches arr, the useful list is empty, the first city has no legs to try, and itineraires stays empty, which the screen already checks for. The backward loop always ends, because each pass keeps everything the previous one found, and the loop continues only if the count grew.

A test should pin the results rather than the speed: the full list of routes in order for a small network with a dead-end line, a connection exactly five minutes after an arrival and one a minute shorter, a change of trip on one line, and a loop through an earlier city. The known expectations should hold too, with Valmont to Refuge du Lac arriving at 7:45 at the earliest and giving nothing for the race "trail". The description at the top of the class also needs to mention the preparation step and the extra search state, because it presents the segments and itineraires fields as the whole of it.

@@ -1,9 +1,10 @@
 /*
  * Finds transport itineraries between two cities from the plan's stored segments. Init compares
  * the server's last-update stamp with the stored one and refetches segments and stops only when
- * needed. GetItisInInterval loads the segments for a time window from the database, and a
- * depth-first search then collects every route into itineraires. Search state lives in the
- * segments and itineraires fields, so each search replaces the previous results.
+ * needed. GetItisInInterval loads the segments for a time window from the database and leaves
+ * out those that cannot lead to the arrival city in time. A depth-first search over the rest
+ * then collects every route into itineraires. Search state lives in the segments, segmentsByDep
+ * and itineraires fields, so each search replaces the previous results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		private List<Segment> segments;
 		private List<Segment> originalSegments;
+		// Segments that can still lead to the arrival city of the current search, by departure
+		// city.
+		private ILookup<String, Segment> segmentsByDep;
 		private String planId;
 		private Evt evt;
 
@@ -89,7 +93,6 @@
 		public async Task<bool> GetItisInInterval(String dep, String arr, DateTime from, DateTime to, String raceId = null)
 		{
 			itineraires = new List<List<Segment>>();
-			List<Segment> itinerary = new List<Segment>();
 			segments = ServiceProvider.Instance.Database.GetSegmentsInInterval(this.planId, from, to);
 			if (raceId != null)
 			{
@@ -98,57 +101,96 @@
 				// containing ABC.
 				segments = segments.Where(s => s.Courses.ToUpper().Contains(raceId)).ToList();
 			}
-			this.GetItisInIntervalRec(dep, arr, from, to, itinerary);
+
+			segmentsByDep = this.GetUsefulSegments(arr, to).ToLookup(s => s.VilleDep);
+			this.GetItisInIntervalRec(dep, arr, from, new List<Segment>());
 
 			return true;
 		}
 
-		private void GetItisInIntervalRec(String dep, String arr, DateTime from, DateTime to, List<Segment> acc)
+		/// <summary>
+		/// Keeps, in their loaded order, the segments that arrive by to and start a chain of legs
+		/// ending in arr. Chains that come back through a city are not detected here, so a kept
+		/// segment may still lead nowhere, but a dropped one is never part of a route.
+		/// </summary>
+		private List<Segment> GetUsefulSegments(String arr, DateTime to)
+		{
+			// A route ends as soon as it reaches arr, so no leg departs from there.
+			List<Segment> inTime = segments.Where(s => s.DateArr <= to && s.VilleDep != arr).ToList();
+			List<Segment> useful = new List<Segment>();
+			int previousCount;
+
+			// The first pass finds the legs arriving in arr. Each further pass adds the legs that
+			// connect to one already found, until a pass finds nothing new.
+			do
+			{
+				previousCount = useful.Count;
+				ILookup<String, Segment> nextLegs = useful.ToLookup(s => s.VilleDep);
+				useful = inTime.Where(s => s.VilleArr == arr || nextLegs[s.VilleArr].Any(next => CanFollow(s, next))).ToList();
+			}
+			while (useful.Count > previousCount);
+
+			return useful;
+		}
+
+		/// <summary>
+		/// Tells whether next may be taken right after previous, judging by times, trip and line.
+		/// The caller makes sure that next departs from the city where previous arrives.
+		/// </summary>
+		private static bool CanFollow(Segment previous, Segment next)
+		{
+			if (next.IdTrajet == previous.IdTrajet)
+			{
+				return next.DateDep >= previous.DateArr;
+			}
+
+			// Staying on the same line but switching to another trip of that line is not allowed.
+			if (next.IdLigne == previous.IdLigne)
+			{
+				return false;
+			}
+
+			// Pour garantir un temps minimum entre deux trajets
+			// Changing vehicle needs at least 5 minutes between the previous arrival and the next
+			// departure, e.g. arriving 10:03 permits a 10:08 departure at the earliest.
+			return next.DateDep >= previous.DateArr.AddMinutes(5);
+		}
+
+		/// <summary>
+		/// Records every route that continues the legs in acc from dep to arr. All branches share
+		/// acc, and it is back to its initial content when the call returns.
+		/// </summary>
+		private void GetItisInIntervalRec(String dep, String arr, DateTime from, List<Segment> acc)
 		{
 
 			// If dep equals arr on the first call, a single empty itinerary is recorded.
 			if (dep.Equals(arr))
 			{
+				// The route must be a separate list, since acc keeps changing during the search.
 				itineraires.Add(acc.OrderBy(s => s.DateDep).ToList());
 				return;
 			}
 
-			// Cities already departed from cannot be arrivals, which keeps the search from looping
-			// back through a city.
-			List<String> crossedCities = acc.Count > 0 ?  acc.Select(s => s.VilleDep).ToList() : new List<string>() ;
-
-			// On recursion, from is the previous leg's arrival, so each next leg departs no
-			// earlier than that and must arrive by to.
-			List<Segment> possibleItis = segments.Where(s => s.VilleDep == dep && !crossedCities.Contains(s.VilleArr) && s.DateDep >= from && s.DateArr <= to).ToList();
-
-			if (possibleItis.Count == 0)
-			{
-				return;
-			}
-
-			foreach (Segment iti in possibleItis)
-			{
-
-				// Staying on the same line but switching to another trip of that line is not
-				// allowed.
-				if (acc.Count > 0 && iti.IdLigne == acc.Last().IdLigne && iti.IdTrajet != acc.Last().IdTrajet)
+			foreach (Segment iti in segmentsByDep[dep])
+			{
+
+				// Cities already departed from cannot be arrivals, which keeps the search from
+				// looping back through a city.
+				if (acc.Any(s => s.VilleDep == iti.VilleArr))
 				{
 					continue;
 				}
 
-				// Changing vehicle needs at least 5 minutes between the previous arrival and the
-				// next departure, e.g. arriving 10:03 permits a 10:08 departure at the earliest.
-				if (acc.Count > 0 && iti.IdTrajet != acc.Last().IdTrajet)
+				// from limits the first leg only. Each later leg is limited by the arrival of the
+				// leg before it.
+				if (acc.Count == 0 ? iti.DateDep < from : !CanFollow(acc.Last(), iti))
 				{
-					// Pour garantir un temps minimum entre deux trajets
-					if(iti.DateDep < acc.Last().DateArr.AddMinutes(5))
-					{
-						continue;
-					}
+					continue;
 				}
 
-				List<Segment> currentItiList = new List<Segment> { iti };
-				this.GetItisInIntervalRec(iti.VilleArr, arr, iti.DateArr, to, acc.Concat(currentItiList).ToList());
+				acc.Add(iti);
+				this.GetItisInIntervalRec(iti.VilleArr, arr, from, acc);
+				acc.RemoveAt(acc.Count - 1);
 			}
 
 
